A bridge group that has not yet been allowed to open keeps asking the dispatcher even after the event's scheduled closing time. A request deferred late in the window is repeated for an opening that can no longer happen, and until then the group stays occupied by it. Once the closing time is reached without permission, the group should cancel the event without calling and become free for the next one. A call already under way must still finish normally, and an answer that allows the opening must still be honoured, even if it arrives late.

The request phase of a bridge event has no notion of being too late. In RequestBegin the only question asked is whether a conversation is already running: if Calling is false, it is set and CallRequestOpen runs. In Deferred the first tick arms TimeToCallRequestOpening with FutureMinutes(10, 20), and by its comment the state then hands back to RequestBegin. Neither place looks at the event's CloseTime, so nothing stops a request for an opening whose window has gone.

Deferral is where this hurts most, because the wait of ten to twenty minutes can easily outlast what remains of the window. Take an event with CloseTime 10:30 that is deferred at 10:20, and suppose the timer lands on 10:37. Today the group holds that event past 10:30, returns to RequestBegin after 10:37 and calls the dispatcher about an opening that should already be finished. If the dispatcher says wait again, the cycle starts over, and the group remains occupied by a dead event all the while.

With the new check, the first Update at or after 10:30 finds the window passed and sets the state to Cancelled. The following Update reaches the Cancelled handling, which sets CurrentEvent to null, and the group is idle again. No call is placed. The same event deferred at 10:05 with a timer at 10:18 behaves as before: CloseTime is still ahead, the timer is armed and compared in the usual way, and the request is repeated.

I use the existing Cancelled state rather than clearing CurrentEvent on the spot. A refusal from the dispatcher already maps to Cancelled, so a lapsed request ends the same way as a denied one, and anything that looks at event states probably copes with it already. It also leaves the event out of its starting state, so it should not be picked up a second time. No new state or saved field is needed, which matters because groups are saved and restored with their events.

RequestBegin needs its own check as well as Deferred. It is the single point from which the request goes out, so testing there covers every route into it, including an Indeterminate answer, which keeps the state at RequestBegin and would otherwise cause a fresh call on the next Update. Deferred needs one too, because relying on RequestBegin alone would suppress the pointless call but still leave the group blocked until the long timer expires. Limiting the deferral timer to CloseTime would be an alternative, but it would alter how the timer is chosen, and the direct test is easier to follow.

The check in RequestBegin has to sit inside the Calling test. If the event were cancelled while a conversation is open, CurrentEvent would become null a tick later, and the answer would then arrive with no event to apply it to; the result handler probably fails at that point. So a running call is left alone, and the window is only considered once its answer has cleared Calling. An Allow that comes in after CloseTime still maps to Waiting. I keep that deliberately, since the dispatcher may already be acting on the permission, and silently dropping it would be worse than a late opening.

For the boundary I treat the window as over when CloseTime is equal to or earlier than Now, so 10:30 exactly counts as passed and 10:29:59 does not. The test also requires an event in progress, which makes it safe to read on an idle group. The comment on the result handler promises that an Indeterminate request is always placed again, and that stops being true, so it has to state the exception.

Tests should pin down a deferred event cancelled at exactly its CloseTime with no conversation started, and one second earlier left in Deferred. Another should enter RequestBegin after CloseTime with Calling false and expect Cancelled, and repeat it with Calling true and expect no change. A last one should deliver a late Allow and expect Waiting.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// True once the clock has reached the current event's CloseTime; false while idle. Only
+        /// the states before the opening is allowed use it, to give up a request that is too late.
+        /// </summary>
+        private bool WindowPassed
+        {
+            get
+            {
+                return (OpeningInProgress && CurrentEvent.CloseTime <= Now);
+            }
+        }
+
+        /// <summary>
         /// Per-state timers; each holds DateTime.MaxValue while unarmed.
         /// </summary>
         public DateTime TimeToCallRequestOpening { get; set; }
@@ -206,11 +218,20 @@
                         break;
                     case BridgeEventState.RequestBegin:
                         // The call is placed once; the state stays RequestBegin until
-                        // BridgeRequestOpenResult changes it.
+                        // BridgeRequestOpenResult changes it. When the window has ended there is
+                        // nothing left to ask for, so the event is cancelled instead; a call that
+                        // is still running is left to report its result first.
                         if (!Calling)
                         {
-                            Calling = true;
-                            CallRequestOpen();
+                            if (WindowPassed)
+                            {
+                                this.CurrentEvent.CurrentState = BridgeEventState.Cancelled;
+                            }
+                            else
+                            {
+                                Calling = true;
+                                CallRequestOpen();
+                            }
                         }
                         break;
                     case BridgeEventState.InProgress:
@@ -271,7 +292,13 @@
                     case BridgeEventState.Deferred:
                         // Deferred: the dispatcher asked to wait, so the request is retried after
                         // the longer FutureMinutes(10, 20), using the same timer and hand-off as
-                        // Default.
+                        // Default. If the window ends during the wait, the event is cancelled at
+                        // once so that the group does not sit out the rest of the timer.
+                        if (WindowPassed)
+                        {
+                            this.CurrentEvent.CurrentState = BridgeEventState.Cancelled;
+                        }
+                        else
                         if (TimeToCallRequestOpening == DateTime.MaxValue)
                         {
                             TimeToCallRequestOpening = Simulation.FutureMinutes(10, 20);
@@ -549,7 +576,9 @@
         /// <summary>
         /// Maps the answer to the next state: Allow to Waiting, Deny to Cancelled, Wait to
         /// Deferred. Indeterminate keeps RequestBegin, so with Calling cleared below, the request
-        /// is placed again on the next Update.
+        /// is placed again on the next Update, unless the event's window has ended by then, in
+        /// which case the event is cancelled. An Allow is honoured even after the window has
+        /// ended, because the dispatcher may already be acting on it.
         /// </summary>
         private void BridgeRequestOpenResult(CommConversation.CommResult result)
         {
